The event enumerator always asks the server for 1000 events per page. On a slow server the first event appears only after that whole page has arrived. If such a read fails, trying again asks for just as much. Page size should follow how fast the server answers: start small so the first event comes quickly, grow while full pages arrive fast, shrink when they are slow, and ask for little after a failure. A page must never exceed 1000 events. Events, their order and the exceptions callers get must stay the same; somewhat more round trips are acceptable. Task enumeration must not change.

The event enumerator's readNext passes m_cLoadCount, which is 1000, to ReadNextEvents every time. The page comes back as one array, so MoveNext cannot return for the first event until the server has produced and sent all of them. That number is the same for a server that answers at once and for one that struggles, and nothing in the class learns from one read to the next.

The cost shows in two places. A user who only looks at the first few events pays for a full page before seeing any. And a read that fails because it is too big, probably by running into a time limit on the connection, is followed by an equally big one if the caller tries again, so the retry has little chance of doing better.

Simply lowering the constant is the obvious cheap answer, but it moves the problem rather than solving it. At 100 events per page a long history on a fast server needs ten times as many full pages, and each page is a round trip. The right size depends on the server and on the moment, so I want it chosen from what the previous reads show.

I keep m_cLoadCount as it is, both because it is protected and because it still makes sense as the upper bound. Beside it go a first size of 100, a smallest size of 50, and two time marks: a read of at most 1000 milliseconds counts as fast, one of at least 5000 as slow. The current size lives in a field of the enumerator that starts at the first size, so two enumerators never influence each other.

The rule is plain doubling and halving. A full page that arrives fast doubles the next request up to 1000, a full page that arrives slowly halves it down to 50, and anything between the two marks leaves it alone. The gap between the marks matters: with a single threshold a server near it would make the size jump up and down on every page. I considered computing a size from the measured time per event, but that leans heavily on one measurement, and a single hiccup would throw it off much further than one halving does.

Only full pages count. When fewer events come back than were asked for, the supply was the limit and not the request, so the elapsed time says nothing useful about the request size. The same test covers a server that caps pages below what is requested: the size then stays where it is instead of climbing for no benefit.

For the timing, moveNext in the base class is the natural place, since it calls readNext and already handles the failure by clearing the page and rethrowing. I give the base two virtual methods that do nothing, one told about a page that holds items and one about a failed read, and the event enumerator overrides both. TaskEnum derives from the same base and has its own readNext, so by inheriting the empty versions it keeps asking for whatever it asks for now. The abstract readNext keeps its signature for the same reason. The alternative is to time the call inside the event enumerator's readNext, but that needs a second try and catch around a call moveNext already guards.

After a failure I go straight to 50 instead of halving. A caller is unlikely to retry many times, so the next attempt should be the one most likely to succeed. If the cause was something else, such as a dropped connection, the loss is small, because fast full pages bring the size back through 100, 200, 400 and 800 to 1000. The exception still goes on to the caller unchanged, and I add no automatic retry: I do not know whether the server has already moved its position when a read fails, and repeating the call silently could hide skipped events. The failure method only assigns a field, which matters because an exception thrown there would replace the real one.

Varying the size is safe for the contents. Each read continues after the previous page, and moveNext treats only a null or empty array as the end, never a short one. So the same events arrive in the same order however they are cut into pages. I want that written down on the abstract readNext, since the enumerator now depends on it.

Take a fast server with 10000 matching events. Today that is ten full pages and one empty read, eleven requests in all. With the new rule the pages are 100, 200, 400 and 800, then eight of 1000, then one of 500, then the empty read, which makes fourteen. Three extra requests are a fair price for a first page a tenth of the size. A collector with 30 events needs two requests either way.

Now take a slow server that needs 60 milliseconds per event and holds 1000 events. Today the first event appears after about 60 seconds. Under the new rule the first page of 100 takes about 6 seconds, which is slow, so the next request is for 50. Those take about 3 seconds, which is between the marks, so the size stays at 50 for the remaining 900 events. The total time is about the same apart from the overhead of more requests, twenty instead of two counting the empty one, but the caller has events to work with after 6 seconds and no single read runs for a minute.

The measured time covers everything readNext does, including getting the Connection and the transfer itself. That is what I want, since it is the wait the caller feels. If setting up the connection makes the very first read slow, the size drops to 50 and recovers after a few fast pages. I use Stopwatch rather than the clock, so a change of system time cannot look like a slow or fast read.

I put the decision in a static method that takes the requested count, the returned count and the elapsed time and touches no state. That makes the bounds easy to pin down without a server. A test should check that 800 requested, 800 returned in 200 milliseconds gives 1000 and not 1600, that 50 in 6 seconds stays at 50, that 400 in 3 seconds stays at 400, and that 1000 requested with 999 returned stays at 1000 whatever the time. Exactly 1000 milliseconds should count as fast and exactly 5000 as slow.

Beyond that, a test with a fake service should record the counts passed to ReadNextEvents: 100 first, 200 after a fast full page, and 50 on the call after a thrown exception, with that same exception reaching the caller. It should also compare the full sequence of events with the one from fixed pages, and confirm that the counts requested for tasks are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using PerfHelperAPI;
@@ -24,7 +25,31 @@
         protected T[] m_CurrentPage;
         protected int m_CurrentPosition;
 
+        /// <summary>
+        /// Reads the next page from the collector. A page may have any length; only a null or empty
+        /// one ends the enumeration, so an implementation may ask for a different number of items
+        /// each time.
+        /// </summary>
+        /// <returns>Items that follow the previous page, null or empty when there are none.</returns>
         protected abstract T[] readNext();
+
+        /// <summary>
+        /// Called by moveNext after each page that holds at least one item. Does nothing here; an
+        /// enumerator that adapts the size of its requests overrides it.
+        /// </summary>
+        /// <param name="i_Count">Number of items in the page.</param>
+        /// <param name="i_Elapsed">Time that readNext took.</param>
+        protected virtual void pageRead(int i_Count, TimeSpan i_Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Called by moveNext when readNext has thrown, just before the exception goes on to the
+        /// caller. Must not throw, or that exception would be lost.
+        /// </summary>
+        protected virtual void readFailed()
+        {
+        }
 
         protected EnumOnVimCollector(ServiceImpl i_Service, VimApi.ManagedObjectReference i_VimCollector)
         {
@@ -77,6 +102,11 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Steps to the next item, reading the next page when the current one is used up. A page
+        /// with items is reported to pageRead with the time it took, a failed read to readFailed.
+        /// </summary>
+        /// <returns>True if there is a current item, false if there are no more.</returns>
         protected bool moveNext()
         {
             // move to next page
@@ -84,6 +114,7 @@
             {
                 // try read next page
                 m_CurrentPosition = 0;
+                Stopwatch l_Timer = Stopwatch.StartNew();
                 try
                 {
                     m_CurrentPage = readNext();
@@ -93,6 +124,7 @@
                     // The page is cleared before rethrowing, so _current throws instead of
                     // returning an item from the old page.
                     m_CurrentPage = null;
+                    readFailed();
                     throw;
                 }
                 // no more pages
@@ -100,6 +132,7 @@
                 {
                     return false;
                 }
+                pageRead(m_CurrentPage.Length, l_Timer.Elapsed);
                 return true;
             }
             ++m_CurrentPosition;
@@ -117,6 +150,11 @@
     /// <summary>
     /// Enumerator for Vmware events
     /// </summary>
+    /// <remarks>
+    /// Starts with a small page, so that the first event comes quickly, and then follows the speed
+    /// of the server: full pages that come fast make the next request larger, slow ones make it
+    /// smaller. The events and their order do not depend on the page sizes.
+    /// </remarks>
     [ComDefaultInterface(typeof(ICylenoEventEnum)),
      ClassInterface(ClassInterfaceType.None)]
     public class EventEnum : EnumOnVimCollector<VimApi.Event>, ICylenoEventEnum
@@ -135,7 +173,8 @@
         }
 
         /// <summary>
-        /// Move enumerator to next state
+        /// Move enumerator to next state. When the current page is used up, this waits for the
+        /// server to return the next one, which holds at most m_cLoadCount events.
         /// </summary>
         /// <returns>True if there are another object or enumertor point to valid element, false otherwise</returns>
         /// <exception cref="System.Exception">
@@ -155,6 +194,27 @@
         }
 
         #region Utils
+        /// <summary>
+        /// Choose how many events to request after a page has been read.
+        /// </summary>
+        /// <param name="i_LoadCount">Number of events that was requested.</param>
+        /// <param name="i_Count">Number of events that came back.</param>
+        /// <param name="i_Elapsed">Time that the read took.</param>
+        /// <returns>Number of events for the next request, from m_cMinLoadCount to m_cLoadCount.</returns>
+        protected static int nextLoadCount(int i_LoadCount, int i_Count, TimeSpan i_Elapsed)
+        {
+            // A short page was limited by the events available and not by the request, so its time
+            // says nothing about the request size.
+            if (i_Count < i_LoadCount)
+                return i_LoadCount;
+            if (i_Elapsed.TotalMilliseconds >= m_cSlowReadMs)
+                return Math.Max(i_LoadCount / 2, m_cMinLoadCount);
+            if (i_Elapsed.TotalMilliseconds <= m_cFastReadMs)
+                return Math.Min(i_LoadCount * 2, m_cLoadCount);
+            // Neither fast nor slow, so the size fits.
+            return i_LoadCount;
+        }
+
         /// <summary>
         /// Transform VimApi.Event to CylenoEvent
         /// </summary>
@@ -176,6 +236,26 @@
         /// At most this many events are requested per page from the collector.
         /// </summary>
         protected const int m_cLoadCount = 1000;
+        /// <summary>
+        /// Number of events requested for the first page.
+        /// </summary>
+        protected const int m_cFirstLoadCount = 100;
+        /// <summary>
+        /// The request never shrinks below this many events, however slow the server is.
+        /// </summary>
+        protected const int m_cMinLoadCount = 50;
+        /// <summary>
+        /// A full page read in at most this many milliseconds makes the next request larger.
+        /// </summary>
+        protected const int m_cFastReadMs = 1000;
+        /// <summary>
+        /// A full page that took at least this many milliseconds makes the next request smaller.
+        /// </summary>
+        protected const int m_cSlowReadMs = 5000;
+        /// <summary>
+        /// Number of events that the next read requests.
+        /// </summary>
+        protected int m_LoadCount = m_cFirstLoadCount;
         protected IDictionary<string,VimApi.EventDescriptionEventDetail> m_Type2DetailMap;
         #endregion
 
@@ -183,7 +263,24 @@
 
         protected override VimApi.Event[] readNext()
         {
-            return m_Service.Connection.SoapService.ReadNextEvents(m_VimCollector, m_cLoadCount);
+            return m_Service.Connection.SoapService.ReadNextEvents(m_VimCollector, m_LoadCount);
+        }
+
+        /// <summary>
+        /// Fits the next request to how fast the server filled this page.
+        /// </summary>
+        protected override void pageRead(int i_Count, TimeSpan i_Elapsed)
+        {
+            m_LoadCount = nextLoadCount(m_LoadCount, i_Count, i_Elapsed);
+        }
+
+        /// <summary>
+        /// The read may have failed because the page took too long, so a caller that tries again
+        /// requests the smallest page. Fast full pages after it let the size grow back.
+        /// </summary>
+        protected override void readFailed()
+        {
+            m_LoadCount = m_cMinLoadCount;
         }
         #endregion
     };
